An account carries its equity and used margin but not its margin level, the percentage traders watch for margin calls, so each consumer must work it out and handle an account with no margin in use. Offer it directly, with no value in that case, leaving the JSON unchanged.

The account class describes itself as plain get/set properties with no logic linking them, so it hands over used margin and equity as two unrelated numbers. The ratio between them is what tells a trader how close the account is to a margin call. Today any consumer who wants it has to write the division and remember that used margin is zero when no position is open. In floating point that division throws nothing: it quietly yields infinity, or NaN if equity is zero too.

I want a read-only MarginLevel computed from the two stored figures on each read. A settable property with its own field would follow the neighbours more closely, but it could drift out of step. The data feed copies Equity and UsedMargin across one at a time, and a computed value needs no extra copy there. The class already has a precedent in GMTOffset, which is derived on read and excluded from JSON. I mark the new property JsonIgnore too, so serialized accounts keep their present shape.

With equity 1500 and used margin 500, a consumer now gets only those two numbers; afterwards MarginLevel also gives 300. With equity 1500 and used margin 0, dividing by hand gives infinity, while MarginLevel gives null. I prefer null to zero because zero reads like a wiped-out account and would trip a check such as "below 100", whereas a null compared that way is simply false. Negative equity is a real state, so -50 against 500 should come out as -10 rather than being clamped.

The opening comment's claim that no logic links the properties stops being true, so it has to mention the exception. Tests should pin the 300, null and -10 cases, a changed result after UsedMargin is reassigned, and the absence of a MarginLevel key in serialized output. Existing properties keep their names and types, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Holds one trading account's identity, margin settings and money figures as plain get/set
- * properties, with no validation or logic linking them. Newtonsoft.Json reads and writes it. The
+ * properties, with no validation. The one figure that links others is MarginLevel, worked out from
+ * Equity and UsedMargin and excluded from JSON. Newtonsoft.Json reads and writes the class. The
  * GMT offset arrives in whole seconds under the JSON name "GMTOffset" and is stored in
  * GMTOffsetSecs. The GMTOffset property is excluded from JSON and turns that same count into a
  * TimeSpan on each read.
@@ -103,6 +104,23 @@
             set { _usedMargin = value; }
         }
         
+        /// <summary>
+        /// Equity as a percentage of UsedMargin, or null while no margin is in use, since there is
+        /// then nothing to divide by. Excluded from JSON because it only restates those two.
+        /// </summary>
+        [JsonIgnore]
+        public double? MarginLevel
+        {
+            // Worked out on every read: equity 1500 with used margin 500 gives 300.
+            get
+            {
+                if (_usedMargin > 0)
+                    return _equity / _usedMargin * 100;
+
+                return null;
+            }
+        }
+
         public double InitialMargin
         {
             get { return _initialMargin; }
